The guest placement tutorial should lead the player through its marked spots one at a time, in order. Today only the first spot is held back during the opening wait; the others keep their starting state, so the player can use a later one first. Worse, a spot not yet shown counts as finished, so the screen can move on before the player ever sees it. Keep every spot hidden at the start, show the first after the wait, and show the next each time a guest arrives. The screen should finish only when every spot has really been used.

The screen has a simple goal: the player puts a guest on each marked spot and the tutorial moves on. What the present code does is looser than that. Awake hides placementSpots[0] and nothing else, and ShowFirstIndicator turns that one spot back on after waitTime seconds. Every other spot keeps whatever state it was made with, which is probably visible. So during the opening pause the player is likely to see all the spots except the one that is meant to come first.

The completion check makes this worse. OnVisitorAdded walks the array and looks only at activeSelf: if no spot is active, it calls Dismiss. Being inactive has two meanings here, though. A spot is inactive once it has been touched, but the first spot is also inactive while it is still waiting for its turn. The loop cannot tell the two apart, so a spot that has never been shown passes for one that has been used.

Take two spots that are both created active and a waitTime of 3. Under the present lines, spot 0 is hidden and spot 1 is visible at the start. If the player touches spot 1 after one second and the guest is added, both spots are inactive, all_placed stays true and the screen dismisses itself with spot 0 never offered. If the object is still alive at three seconds, the coroutine then switches spot 0 on for a screen that has already finished. With a single spot it is simpler still: any VISITOR_ADDED in the first three seconds ends the screen without a touch.

With the new lines the same setup starts with both spots hidden. A VISITOR_ADDED at one second finds spot 0 unused and the wait not over, so nothing happens. At three seconds spot 0 appears. Touching it hides it and records id 0; the guest arriving then shows spot 1. Touching that records id 1, and the next VISITOR_ADDED finds no unused spot and calls Dismiss. The player sees one marker at a time and the screen ends after the second guest.

I could patch only the completion check, say by refusing to dismiss until the coroutine has run. That would cure the early exit, but it would leave the odd opening in which later spots are up while the first is missing. Handing the spots out in array order solves both, and the existing name ShowFirstIndicator already suggests that a sequence is intended. The need underneath is to know which spots have been used, and visibility is the wrong place to keep that knowledge, so I keep the touched ids in usedSpots.

A plain counter of the current spot would also work for a well-behaved sequence, but it ties completion to touches arriving in order. The id comes in with the TOUCH_PLACEMENT_SPOT message, and I would rather trust it than assume it. With a list of ids, a touch that arrives out of order is still credited to the right spot, and NextUnusedSpot simply skips it later. It also means that if all the ids have been touched, the next added guest ends the screen, whatever order they came in.

The order inside OnTouchPlacementSpot matters. The id has to be recorded before INPUT_CELL_SELECTED is broadcast, because a listener may add the guest straight away and bring VISITOR_ADDED back in before the broadcast returns. If the id were stored afterwards, OnVisitorAdded would still see the spot as unused and show it again under the guest. The position sent and the false that goes with it are untouched.

A guest added while the current spot is still waiting to be touched needs no special case: the first unused spot is then the one already on screen, and activating it again changes nothing. The waitOver flag stops a guest added early from cutting the pause short. I also test complete before showing another spot, since it presumably records that Dismiss has run, and a screen that something else has dismissed should not bring up fresh markers. If every id is already used when the wait ends, ShowNextSpot does nothing.

The program adds this component with AddComponent and then assigns waitTime and placementSpots. Awake reads the array today, so whatever lets that arrangement work now is needed in the same way afterwards, and both fields keep their types and names. Two smaller differences follow from the loop in Awake: an empty array no longer fails there on index 0, and a spot that starts inactive is now offered in turn instead of counting as done. The null check in the completion path stays, so a null array there still leads to Dismiss.

Tests should pin down that all spots are inactive after Awake, that only spot 0 is active once waitTime has passed, and that a VISITOR_ADDED before then neither shows a spot nor sends NEXT_SCREEN. After that, touching spot 0 and adding a guest should activate spot 1 alone, and NEXT_SCREEN should go out only on the guest that follows the last touch. One more case is worth having: a listener that adds the guest synchronously during INPUT_CELL_SELECTED, which should leave the touched spot hidden and the next one shown.

@@ -1,16 +1,24 @@
 /*
- * A tutorial screen where the player places guests on marked spots. The first spot is hidden in
- * Awake and shown after waitTime seconds; touching a spot hides it and broadcasts
- * INPUT_CELL_SELECTED with the tile's world position, z flattened to 0. After each VISITOR_ADDED,
- * once every spot is inactive the screen dismisses itself, sending NEXT_SCREEN only once.
+ * A tutorial screen where the player places guests on marked spots, one spot at a time. Awake
+ * hides every spot and the first is shown after waitTime seconds; touching a spot hides it, marks
+ * it as used and broadcasts INPUT_CELL_SELECTED with the tile's world position, z flattened to 0.
+ * After that wait each VISITOR_ADDED shows the next unused spot. Once every spot has been used,
+ * VISITOR_ADDED makes the screen dismiss itself, sending NEXT_SCREEN only once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rotorz.Tile;
 
 public class TutorialPlaceGuestsScreenBehaviour : TutorialScreen {
 
 	bool complete;
+
+	//false until waitTime has passed, no spot is shown before that
+	bool waitOver;
+
+	//ids of the spots the player has already touched
+	List<int> usedSpots = new List<int>();
 
 	public GameObject[] placementSpots;
 
@@ -23,7 +31,10 @@
 		Messenger<int, int, int>.AddListener(TutorialEvent.TOUCH_PLACEMENT_SPOT, OnTouchPlacementSpot);
 		Messenger.AddListener(GameEvent.VISITOR_ADDED, OnVisitorAdded);
 
-		placementSpots[0].SetActive(false);
+		//spots are handed out one by one, so none of them is visible at first
+		for(int i=0; i<placementSpots.Length; i++){
+			placementSpots[i].SetActive(false);
+		}
 
 		Debug.Log("wait time: " + waitTime);
 	}
@@ -40,7 +51,8 @@
 
 	IEnumerator ShowFirstIndicator(){
 		yield return new WaitForSeconds(waitTime);
-		placementSpots[0].SetActive(true);
+		waitOver = true;
+		ShowNextSpot();
 	}
 
 	// Update is called once per frame
@@ -51,20 +63,32 @@
 	void OnMouseUpAsButton() {
 	}
 
-	void OnVisitorAdded() {
-
-		bool all_placed = true;
+	//index of the first spot that has not been touched yet, -1 when all are used
+	int NextUnusedSpot() {
 		if(placementSpots!=null){
 			for(int i=0; i<placementSpots.Length; i++){
-				//spot still exists so you havent used it all
-				if(placementSpots[i].activeSelf){
-					all_placed = false;
+				if(!usedSpots.Contains(i)){
+					return i;
 				}
 			}
 		}
+		return -1;
+	}
 
-		if(all_placed)
+	void ShowNextSpot() {
+		int next = NextUnusedSpot();
+		if(next != -1){
+			placementSpots[next].SetActive(true);
+		}
+	}
+
+	void OnVisitorAdded() {
+		if(NextUnusedSpot() == -1){
 			Dismiss();
+		}
+		else if(waitOver && !complete){
+			ShowNextSpot();
+		}
 	}
 
 	void OnTouchPlacementSpot(int id, int row, int column) {
@@ -78,6 +102,10 @@
 		position.z = 0;
 
 		placementSpots[id].SetActive(false);
+		//mark it before the broadcast, the guest may be added right away
+		if(!usedSpots.Contains(id)){
+			usedSpots.Add(id);
+		}
 
 		Messenger<Vector3,bool>.Broadcast(GameEvent.INPUT_CELL_SELECTED,position,false,MessengerMode.DONT_REQUIRE_LISTENER);
 	}
